When a LogEvent subscriber throws, the observer swallows the failure and keeps the subscriber. A handler that is permanently broken, such as one writing to a closed sink, is still called on every message. Below Error it is called twice per message, because each failure triggers the retry at Error level. Nothing ever takes it out of the chain.

Owners of the observer should be able to opt in so that a subscriber is automatically unsubscribed once it has failed for good. The default must stay as it is today, so existing setups see no change.

Today RaiseLogEvent works in three steps. It drops messages below FilterLevel. It copies the invocation list under m_logEventLock. It then calls each handler outside the lock. If a handler throws and the level is below LogLevel.Error, the handler is called a second time with LogLevel.Error. Any exception from that second call goes into an empty catch. If the level is already Error or above, the first exception is swallowed and there is no retry. In every case the handler stays subscribed, and nothing records that it failed.

That policy is right for handlers that fail now and then, but it is wasteful for handlers that can never succeed again. Take a handler that always throws and an Info message. The handler runs with Info, throws, runs again with Error, and throws again. The next Info message goes through the same two calls, and so does every message after it. The observer does twice the work for that subscriber and never learns from it.

I want an opt-in switch on the observer, RemoveFailingHandlers. It is a bool with a private backing field and a plain getter and setter, the same pattern FilterLevel uses. It defaults to false, so LogManager and every other user keeps today's behaviour unless they set it. I place the property directly after FilterLevel, since both are knobs on how RaiseLogEvent treats messages.

I also have to define "failed for good" precisely. I treat a handler as finally failed when the observer has given up on it for this message. Below Error, that means the retry also threw. At Error or above, the first throw is already final, because no retry is made. I track this with a local bool, failed, set inside the catch blocks. In the outer catch, the branch that skips the retry because the level is not below Error sets failed. The inner catch that today is empty also sets failed. A handler that throws once and then succeeds on the Error retry is not counted as failed and stays subscribed, which matches the spirit of the existing retry.

After the try/catch, if failed is true and RemoveFailingHandlers is set, the handler is taken out of the chain. This happens through a small private method that locks m_logEventLock and does m_logEventHandler -= handler. That is exactly what the remove accessor of LogEvent does. I could call the accessor directly with "LogEvent -= handler" from inside the class. A named method makes the intent clearer at the call site and keeps the locking in one obvious place. Subtracting a delegate that is no longer present is a no-op, so a handler that a concurrent call has already removed causes no error.

Removing while iterating is safe. The loop walks the array copied under the lock, not the live delegate, so later handlers in that same array still run for the current message. The removed handler simply disappears from the next copy. The removal takes m_logEventLock only after the copy lock has been released, so there is no nested locking and no new deadlock risk. The existing comment, which says handlers can subscribe or unsubscribe during a call, stays true.

One edge case is a handler subscribed more than once. Its invocation list holds several entries. Each entry fails independently, and each failure removes one occurrence, so a handler subscribed twice is fully gone after one message.

A second edge case comes from concurrency. Two threads raising at the same time could each remove an occurrence. For a handler subscribed twice, that empties both copies after one failing message per thread, which is the same end state. For a handler subscribed once, the second removal is a no-op. I consider this acceptable.

I considered an alternative: count failures per handler and remove only after N consecutive failures. That needs a dictionary keyed by delegate, cleanup when handlers unsubscribe, and a tunable threshold. The existing retry already acts as a second chance within one message, so "failed even after the retry" is a reasonable definition of broken that needs no extra state.

I also considered raising an event when a handler is dropped. Any such event would itself be a handler chain that could throw, and it adds surface that nobody has asked for. The task is only to stop calling dead subscribers.

The field read of m_removeFailingHandlers is not synchronised, just like m_filterLevel. Flipping the switch from another thread may take effect a message late, which is harmless.

With the switch on, take an Info message and the always-throwing handler. The handler is called with Info, throws, is called with Error, and throws. failed becomes true and the handler is unsubscribed. The next Info message no longer reaches it. For an Error message, the handler is called once and throws. There is no retry, failed becomes true, and the handler is removed. With the switch off, both cases behave exactly as today: two calls and one call per message, with the handler kept.

I also update the comment above the retry and the file's header comment so they mention that failures are swallowed by default and that removal is optional.

Tests should pin down four things. First, with the default setting, a throwing handler is invoked on every raise, twice for levels below Error and once at Error. Second, with the option on, an always-throwing handler is invoked for the first message and never again, while a healthy handler subscribed after it still receives both messages. Third, a handler that throws only on its first call and succeeds on the Error retry remains subscribed. Fourth, a handler subscribed twice and always throwing is completely gone after one message.

@@ -2,7 +2,8 @@
  * Keeps one Logger per zone name and fans their messages out to the LogEvent subscribers. Loggers
  * call RaiseLogEvent, which drops messages below FilterLevel and then invokes each handler in
  * turn. Two separate locks guard the logger table and the handler chain, so creating loggers and
- * subscribing never wait on each other.
+ * subscribing never wait on each other. Handler failures are swallowed; optionally, a handler that
+ * fails for good is unsubscribed so it is not called again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class LogObserver
     {
         private LogLevel m_filterLevel;
+        private bool m_removeFailingHandlers;
         private LogEventHandler m_logEventHandler;
         private IDictionary<string, Logger> m_loggers = new Dictionary<string, Logger>();
         private object m_loggersLock = new object();
@@ -53,6 +55,18 @@
         {
             get { return m_filterLevel; }
             set { m_filterLevel = value; }
+        }
+
+
+        /// <summary>
+        /// When true, a handler that still throws after the retry in RaiseLogEvent (or that throws
+        /// on a message already at Error or above, where no retry is made) is unsubscribed from
+        /// LogEvent and not called again. Off by default, in which case failures are only swallowed.
+        /// </summary>
+        public bool RemoveFailingHandlers
+        {
+            get { return m_removeFailingHandlers; }
+            set { m_removeFailingHandlers = value; }
         }
 
 
@@ -97,7 +111,10 @@
                 LogEventHandler handler = d as LogEventHandler;
                 // A handler that throws is retried once with the level raised to Error, but only
                 // when the original level was lower. A second failure is swallowed, so one failing
-                // subscriber cannot stop the rest or reach the caller.
+                // subscriber cannot stop the rest or reach the caller. If RemoveFailingHandlers is
+                // set, a handler whose last chance failed is also unsubscribed; the rest of this
+                // copied list still runs.
+                bool failed = false;
                 try
                 {
                     handler(level, message);
@@ -108,11 +125,30 @@
                     {
                         if (level < LogLevel.Error)
                             handler(LogLevel.Error, message);
+                        else
+                            failed = true;
                     }
                     catch
                     {
+                        failed = true;
                     }
                 }
+
+                if (failed && RemoveFailingHandlers)
+                    RemoveFailingHandler(handler);
+            }
+        }
+
+
+        /// <summary>
+        /// Unsubscribes one occurrence of a handler that failed. Removing a handler that is no
+        /// longer subscribed does nothing.
+        /// </summary>
+        private void RemoveFailingHandler(LogEventHandler handler)
+        {
+            lock (m_logEventLock)
+            {
+                m_logEventHandler -= handler;
             }
         }
     }
